Changing the rounding of a corner that already has a contour entry can also alter another corner's entry, when the edited entry's text happens to appear inside the other one. Only the edited corner's entry should change, so the stored contours stay correct.

When the dialog hands back an existing entry in dlg.mContour, the code builds sNewContour from the new count and start point plus fields 3 and 4 of the old entry. It then calls sContour.Replace(dlg.mContour, sNewContour). That is a plain substring replacement over the whole string, while sContour is a list of entries separated by ':'. Nothing ties the match to the start or end of an entry, so an entry whose text merely begins or ends with the edited one is rewritten too.

Take sContour as "4;0;100;0;200:4;0;100;0;20", with the second entry being edited to count 6 and start point 0, 90. The new entry is "6;0;90;0;20". Today the old text also matches the first twelve characters of the first entry, so the result is "6;0;90;0;200:6;0;90;0;20" and the first corner silently gets a count and start point that belong to the other. With whole entries compared, the result is "4;0;100;0;200:6;0;90;0;20". The same happens at the front: "2;10;20;30;40" is found inside "12;10;20;30;40".

I split the string at ':' and swap only entries that equal the old text, in a small private method next to MoveContours, which handles the same entry list. Wrapping both strings in ':' before calling Replace would also anchor the match, but then the outer separators have to be stripped again, and two equal neighbours share a separator, so the second would be missed. Comparing parsed numbers would be looser than needed, since the old entry is probably taken verbatim from this same string; that is worth checking in the dialog.

Order, separators and the text of all other entries stay as they are. If two entries are identical, both are still replaced, as now, and if none matches the string comes back unchanged. A test should pin down the prefix and suffix cases above, a single entry, and an edited entry in first, middle and last position.

@@ -193,7 +193,7 @@
 								// keeping its fields 3 and 4, and replaced in place.
 								string[] ee = dlg.mContour.Split(';');
 								string sNewContour = dlg.Count + ";" + pp.X + ";" + pp.Y + ";" + ee[3] + ";" + ee[4];
-								sContour = sContour.Replace(dlg.mContour, sNewContour);
+								ReplaceContour(dlg.mContour, sNewContour, ref sContour);
 							}
 
 							// Move all other contours if plate changed it's size
@@ -213,6 +213,21 @@
 					mMdiParent.view.RefreshBoxes();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the ':'-separated entry that equals oldContour by newContour. Only whole entries
+		/// are compared, so replacing "4;0;100;0;20" leaves an entry "4;0;100;0;200" untouched.
+		/// </summary>
+		private void ReplaceContour(string oldContour, string newContour, ref string contours)
+		{
+			string[] cc = contours.Split(':');
+			for (int i = 0; i != cc.Length; i++)
+			{
+				if (cc[i] == oldContour) cc[i] = newContour;
+			}
+
+			contours = string.Join(":", cc);
 		}
 
 		/// <summary>
